The image definition dialog speaks two languages at once. Its captions are German, but every tooltip this class sets is in English, and the "Bild Pfad" label gets no tooltip here although the other field labels do. The explanations are also tied to hovering, so someone working from the keyboard never gets them from this dialog.

All of these explanations should be in German, the path label should carry the same one as its text box, and pressing F1 on a focused control that has an explanation should show it. Captions, positions and sizes must stay as they are.

The dialog inherits its controls from the library form and restyles them in InitializeComponent. That method writes German captions such as "Anfügen...", "Lösen" and "Abbrechen", and right beside them calls formToolTip.SetToolTip with English sentences. A user who reads "Bild bearbeiten" on a button and rests the mouse on it gets "Open the Image Edit dialog". The header comment even describes this mixture as the design, so it is a gap in the translation rather than a fault in some lookup.

There is a second gap in the same calls. The tooltip is the only channel through which this class offers an explanation. A tooltip appears on hover, so a user who tabs to buttonDetach sees "Lösen" and nothing else. "Lösen" is terse, and the sentence saying that the definition is removed from the document is exactly what that user needs. F1 is the usual Windows way to ask for it, and WinForms has HelpProvider for that purpose.

The smallest remedy would be to translate each string where it stands. I decide against stopping there, because each text would then need a second call for F1 and the German would have to be written twice per control. The present lines already suffer from this kind of copying: label2 and panelColor carry the same sentence, so do label3 and comboIterpolMd, and so do lblCurrentPage and numericUpDownActivePage. Adding F1 in place would turn each of those pairs into four copies.

So I want one method, SetHints, that lists each sentence once with the controls it belongs to, and a small helper, SetHint, that gives the sentence to both the tooltip and the help provider. A params array of controls lets a label and its field share a sentence naturally. With a single source, hover and F1 cannot drift apart, and whoever reviews the German can read it in one screenful instead of picking it out from between sizes and locations.

SetHints belongs outside the designer region. InitializeComponent is rewritten by the form designer, and a hand-written loop or helper call in there would be at risk the next time the form is opened and saved. Captions, sizes and locations are ordinary designer properties and stay where they are. Only the tooltip calls leave, together with the comment headings of textBoxPath, panelColor and comboIterpolMd, which would otherwise stand over nothing.

Order matters in the constructor. The base constructor has created the controls and formToolTip before any code in this class's constructor body runs, which the existing comment there already relies on. Calling SetHints after InitializeComponent keeps that guarantee. SetToolTip replaces whatever text was registered for a control, so any tooltip the library form may set for itself is overridden just as it is today.

Take buttonDetach as an example. Under the present lines, hovering gives "Remove selected image definition from Document", and F1 gets no answer from this class. Under the new lines, hovering gives "Ausgewählte Bilddefinition aus dem Dokument entfernen", and F1 with the button focused opens a small popup with the same sentence. The caption remains "Lösen", at the same location and with the same size of 62 by 23.

The path field is the other case worth following. Today textBoxPath has "The file path of the selected image", while label1, captioned "Bild Pfad", gets only a size and a text here. The new list passes both to one call, so hovering over either shows "Dateipfad des ausgewählten Bildes". That makes label1 behave like the other three field labels, which already share a tooltip with their field.

F1 reaches the control that holds the focus, so labels and panelColor gain nothing from the help provider in practice. I still register them, because a separate list of focusable controls would only be something more to keep in step, and an unused help string does no harm. The transparent colour remains reachable from the keyboard through buttonColor, although its hint is about opening the colour dialog. For numericUpDownActivePage the focus sits in an inner edit box; an unhandled help request travels up to the parent window, so the hint should appear there too, but that deserves a try by hand.

HelpProvider shows a plain string as a popup when no help file is set, so I leave HelpNamespace alone. Setting a help string also switches help on for that control, which means no further flag is needed. One thing still has to be checked: if the library form answers F1 itself, the popup will probably take precedence on the controls in this list. On any control outside it, nothing changes.

The provider is a component and needs an owner. The class already has a components field that starts as null, the usual designer container, and the Dispose override probably releases it when it is set. I create the container in SetHints and add the provider to it, instead of inventing a second way of cleaning up. HelpProvider has no constructor that takes a container, unlike ToolTip, so the explicit Add is necessary.

For the wording I stay close to the English meaning and do not add promises about what the library does. "Keep changes and exit dialog" becomes "Änderungen übernehmen und Dialog schließen", and the cancel text becomes its counterpart with "verwerfen". The interpolation sentence loses the stray blank at its end. The file already contains umlauts in its captions, so the new strings ask nothing new of its encoding, though the ß is worth a glance on screen. The header comment has to change as well, since it would otherwise still claim English tooltips.

A test can derive from the dialog, because formToolTip and the controls are accessible to subclasses, and compare GetToolTip for each control with the expected German sentence. The most useful assertions are that label1 and textBoxPath return the same text, that the three existing label and field pairs still agree, and that the captions are unchanged. Constructing and disposing the form once covers the new container. The F1 popup depends on focus and real window messages, so I would check it by hand: tab to buttonDetach, the page selector and the interpolation box, and press F1 on each.

@@ -1,21 +1,72 @@
 /*
  * Subclasses the library's image definition dialog, then moves and resizes inherited controls and
- * sets German captions and English tooltips directly in code.
+ * sets German captions directly in code. The German hints, shown as tooltips and on F1, are listed
+ * in SetHints, outside the designer region.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace vdFormsRes
 {
 	public class FrmImageDefs : VectorDraw.Professional.Dialogs.FrmImageDefs
 	{
 		private System.ComponentModel.IContainer components=null;
+		// Shows the hint of the focused control when F1 is pressed.
+		private HelpProvider hintProvider;
 
 		public FrmImageDefs():base()
 		{
 			// The base constructor has already created these controls, so InitializeComponent only
 			// restyles them.
 			InitializeComponent();
+			SetHints();
+		}
+		// Lists every hint of the dialog once. A label and the field it describes share one hint.
+		private void SetHints()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.hintProvider = new HelpProvider();
+			this.components.Add(this.hintProvider);
+
+			// Image definitions
+			SetHint("Neue Bilddefinition von der Festplatte hinzufügen",
+				this.buttonAttach);
+			SetHint("Dialog zur Bildbearbeitung öffnen",
+				this.butEdit);
+			SetHint("Ausgewählte Bilddefinition aus dem Dokument entfernen",
+				this.buttonDetach);
+
+			// Properties of the selected image
+			SetHint("Dateipfad des ausgewählten Bildes",
+				this.label1, this.textBoxPath);
+			SetHint("Bild von der Festplatte auswählen",
+				this.buttonBrowse);
+			SetHint("Farbe des Bildes, die transparent dargestellt wird",
+				this.label2, this.panelColor);
+			SetHint("Dialog zur Farbauswahl öffnen",
+				this.buttonColor);
+			SetHint("Bitmap des Bildes an die Datei anhängen",
+				this.checkBind);
+			SetHint("Sichtbare Seite einer mehrseitigen TIFF-Datei wechseln",
+				this.lblCurrentPage, this.numericUpDownActivePage);
+			SetHint("Interpolationsmodus für das ausgewählte Bild",
+				this.label3, this.comboIterpolMd);
+
+			// Closing the dialog
+			SetHint("Änderungen übernehmen und Dialog schließen",
+				this.buttonOK);
+			SetHint("Änderungen verwerfen und Dialog schließen",
+				this.buttonCancel);
+		}
+		// Gives the controls the same text as tooltip and as F1 help.
+		private void SetHint(string hint, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				this.formToolTip.SetToolTip(control, hint);
+				this.hintProvider.SetHelpString(control, hint);
+			}
 		}
 		protected  override void Dispose( bool disposing )
 		{
@@ -40,32 +91,20 @@
 			this.buttonAttach.Location = new System.Drawing.Point(286, 301);
 			this.buttonAttach.Size = new System.Drawing.Size(84, 23);
 			this.buttonAttach.Text = "Anfügen...";
-			this.formToolTip.SetToolTip(this.buttonAttach, "Add new image definition from the disk");
 			// 
 			// buttonDetach
 			// 
 			this.buttonDetach.Location = new System.Drawing.Point(484, 301);
 			this.buttonDetach.Size = new System.Drawing.Size(62, 23);
 			this.buttonDetach.Text = "Lösen";
-			this.formToolTip.SetToolTip(this.buttonDetach, "Remove selected image definition from Document");
-			// 
-			// textBoxPath
-			// 
-			this.formToolTip.SetToolTip(this.textBoxPath, "The file path of the selected image");
 			// 
 			// buttonBrowse
 			// 
 			this.buttonBrowse.Text = "Suchen...";
-			this.formToolTip.SetToolTip(this.buttonBrowse, "Select image from disk");
-			// 
-			// panelColor
-			// 
-			this.formToolTip.SetToolTip(this.panelColor, "Color of image that will be transparent");
 			// 
 			// buttonColor
 			// 
 			this.buttonColor.Text = "Wählen...";
-			this.formToolTip.SetToolTip(this.buttonColor, "Open color selection dialog");
 			// 
 			// label1
 			// 
@@ -75,14 +114,12 @@
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(376, 471);
-            this.formToolTip.SetToolTip(this.buttonOK, "Keep changes and exit dialog");
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.Location = new System.Drawing.Point(452, 471);
 			this.buttonCancel.Size = new System.Drawing.Size(89, 25);
 			this.buttonCancel.Text = "Abbrechen";
-			this.formToolTip.SetToolTip(this.buttonCancel, "Cancel changes and exit dialog");
 			// 
 			// groupBox1
 			// 
@@ -93,40 +130,30 @@
 			this.butEdit.Location = new System.Drawing.Point(376, 301);
 			this.butEdit.Size = new System.Drawing.Size(102, 23);
 			this.butEdit.Text = "Bild bearbeiten";
-			this.formToolTip.SetToolTip(this.butEdit, "Open the Image Edit dialog");
 			// 
 			// checkBind
 			// 
 			this.checkBind.Size = new System.Drawing.Size(59, 17);
 			this.checkBind.Text = "Binden";
-			this.formToolTip.SetToolTip(this.checkBind, "Attach bitmap of image to file");
 			// 
 			// lblCurrentPage
 			// 
 			this.lblCurrentPage.Size = new System.Drawing.Size(78, 13);
 			this.lblCurrentPage.Text = "Aktuelle Seite: ";
-			this.formToolTip.SetToolTip(this.lblCurrentPage, "Change visible page of multipage TIFF");
 			// 
 			// numericUpDownActivePage
 			// 
 			this.numericUpDownActivePage.Location = new System.Drawing.Point(102, 304);
-			this.formToolTip.SetToolTip(this.numericUpDownActivePage, "Change visible page of multipage TIFF");
-			// 
-			// comboIterpolMd
-			// 
-			this.formToolTip.SetToolTip(this.comboIterpolMd, "Interpolation mode used for selected image ");
 			// 
 			// label3
 			// 
 			this.label3.Size = new System.Drawing.Size(65, 13);
 			this.label3.Text = "Interpolieren";
-			this.formToolTip.SetToolTip(this.label3, "Interpolation mode used for selected image ");
             // 
             // label2
             // 
             this.label2.Size = new System.Drawing.Size(100, 13);
             this.label2.Text = "Transparente Farbe";
-            this.formToolTip.SetToolTip(this.label2, "Color of image that will be transparent");
 			// 
 			// FrmImageDefs
 			//
